Every ribbon member of the macro entry point throws on its own line, and each of those lines spells out the same source path, the same qualified class prefix and the same "is not supported in Macros." sentence. Initialize repeats the path and prefix too. Changing any of these means matching long literals in eight places, and a slip would go unnoticed. State the shared parts once, so that each member says only what is particular to it, and make the failure check in Initialize easier to read. Exception types, messages, function names and line numbers must stay exactly as they are.

The ribbon overrides here exist only to refuse. CreateRibbonTab, the three CreateRibbonPanel overloads and the three GetRibbonPanels overloads each consist of a single throw, and each throw builds an InvalidOperationException from a FunctionId and a message. Across those seven statements only two things really vary: the method name, which appears once in the function string and once in the message, and the line number. Everything else is the same text copied seven times.

Initialize is the eighth copy. It throws a different exception type, ApplicationException, with its own message about obj, but its FunctionId uses the same source path and the same class prefix as the ribbon members. If I tidy only the ribbon members, the path and prefix still live in two places, so the part that builds the function id has to serve Initialize as well.

The trouble with the copies is that nothing ties them together. A wrong character in one path, or a message that names CreateRibbonPanel while the function string names something else, compiles without complaint and only shows up when somebody reads a confusing exception. The statements are also long enough that the one number distinguishing two overloads is easy to miss.

I split the shared part into two layers. getFunctionId takes a method name and a line and adds the path and the prefix, both held as private constants. notSupportedInMacros builds on it, adds the sentence and returns the finished InvalidOperationException. Initialize uses only the first layer because its type and message are its own; the ribbon members use the second. One helper covering both exception types would need a message and some way to pick the type, which is more machinery than eight throws deserve.

The helper returns the exception and does not throw it. That matters for the overrides that return RibbonPanel or a list of panels: with `throw notSupportedInMacros(...)` in the body the compiler still sees that the end is unreachable, so no dummy return is needed. It also keeps the throw inside the refusing member, so the stack trace still begins at CreateRibbonPanel or GetRibbonPanels and not at a private helper the macro author has never heard of.

The line numbers have to stay arguments. The three CreateRibbonPanel overloads carry 54, 49 and 44 in the order they are declared, and the three GetRibbonPanels overloads carry 59, 69 and 64. They are not in sequence, so they cannot be derived from position, and a caller lineage such as having one overload delegate to another would report the wrong number. Caller line information from the C# compiler would be wrong too, because these values belong to the path recorded beside them. Each overload therefore passes its own literal.

For the method name I use nameof. It is a compile-time constant, it accepts an overloaded method group, and it yields exactly the simple name that the present strings contain after the prefix. Since the same argument feeds both the function string and the message, those two can no longer disagree within one exception.

Taking the string overload of CreateRibbonTab with "Tools": today it throws InvalidOperationException with the message "The method CreateRibbonTab is not supported in Macros." and a function id holding line 39 and the prefix followed by CreateRibbonTab. Under the new lines nameof gives "CreateRibbonTab", getFunctionId joins it to the prefix with line 39, and the message is assembled as "The method " plus that name plus " is not supported in Macros.". The result is the same text character for character, and the argument "Tools" is ignored in both cases.

In Initialize I also turn the check around. At present the successful path sits inside `null != pUiApplication` and the throw hangs off the else. Testing for null first and throwing there lets the binding call stand at method level. Passing a plain string as obj makes the `as` cast give null, so today the else branch throws ApplicationException with line 33 and "obj is not of Autodesk.Revit.Application Type"; the new guard throws the same thing. A real UIApplication skips the guard and reaches setNativeUIApplication just as before. The folder is still assigned ahead of the check, so a failed call leaves it set in both versions, and I deliberately keep that order.

The repeated "Specialized for macros" comments are the same kind of copy. They sit before each override, some with a stray blank line after them, and say nothing that differs between members. One comment at the head of the group, stating that the members below only throw, carries the same information. The summaries I can leave alone, since the behaviour they describe does not change.

The helpers are private and static, so a derived entry point neither sees them nor can depend on them, and no public or protected signature moves. The one assumption I want the build to confirm is that the line parameter of the FunctionId constructor accepts an int variable: the present calls pass literals, which would also convert to some other integer types. It is probably a plain int, and if it is not, the compiler will say so at the single construction site.

A test should pin the observable result, not the helper. For each of the seven ribbon members it should check the exception type, the complete message, and the function name and line carried by the id, with the overloads checked separately because the numbers are the easiest thing to swap. For Initialize it should pass an object of the wrong type and check the type, the message and line 33, and that the folder has been recorded despite the failure. Expected strings should be written out in full in the test, so that a mistake in a shared constant cannot hide behind the same constant.

@@ -25,14 +25,12 @@
       m_addinFolder = addinFolder;
 
       UIApplication pUiApplication = obj as UIApplication;
-      if (null != pUiApplication)
+      if (null == pUiApplication)
       {
-        setNativeUIApplication(pUiApplication.getProxyAsUIApplicationProxy().getNativeObjectAsUIApplication());
+        throw new Autodesk.Revit.Exceptions.ApplicationException(getFunctionId(nameof(Initialize), 33), "obj is not of Autodesk.Revit.Application Type");
       }
-      else
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 33, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::Initialize"), "obj is not of Autodesk.Revit.Application Type");
-      }
+
+      setNativeUIApplication(pUiApplication.getProxyAsUIApplicationProxy().getNativeObjectAsUIApplication());
     }
 
     /// <summary>
@@ -72,17 +70,42 @@
       }
     }
 
-    // Specialized for macros 
+    // Shared by every exception that this class throws.
+    private const string SourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp";
+    private const string FunctionPrefix = "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::";
+
+    /// <summary>
+    /// Builds the function id of a member of this class.
+    /// </summary>
+    /// <param name="methodName">The unqualified name of the member.</param>
+    /// <param name="line">The line number to report for the member.</param>
+    private static Autodesk.Revit.Exceptions.FunctionId getFunctionId(string methodName, int line)
+    {
+      return new Autodesk.Revit.Exceptions.FunctionId(SourceFile, line, FunctionPrefix + methodName);
+    }
+
+    /// <summary>
+    /// Builds the exception for a member that macros do not support. The caller throws it,
+    /// so that the stack trace starts at the unsupported member.
+    /// </summary>
+    /// <param name="methodName">The unqualified name of the member.</param>
+    /// <param name="line">The line number to report for the member. Overloads have different ones.</param>
+    private static Autodesk.Revit.Exceptions.InvalidOperationException notSupportedInMacros(string methodName, int line)
+    {
+      return new Autodesk.Revit.Exceptions.InvalidOperationException(getFunctionId(methodName, line), "The method " + methodName + " is not supported in Macros.");
+    }
+
+    // Specialized for macros: the ribbon members below are not supported, each one only throws.
+
     /// <summary>
     /// Creates a new custom tab in the Ribbon. Not supported in Macros.
     /// </summary>
     /// <param name="tabName">The name of the tab.</param>
     public override void CreateRibbonTab(string tabName)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 39, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::CreateRibbonTab"), "The method CreateRibbonTab is not supported in Macros.");
+      throw notSupportedInMacros(nameof(CreateRibbonTab), 39);
     }
 
-    // Specialized for macros
     /// <summary>
     /// Creates a custom panel on a specified Ribbon tab. Not supported in Macros.
     /// </summary>
@@ -90,20 +113,18 @@
     /// <param name="panelName">The name of the new panel.</param>
     public override RibbonPanel CreateRibbonPanel(Tab tab, string panelName)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 54, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::CreateRibbonPanel"), "The method CreateRibbonPanel is not supported in Macros.");
+      throw notSupportedInMacros(nameof(CreateRibbonPanel), 54);
     }
 
-    // Specialized for macros
     /// <summary>
     /// Creates a custom panel in the Modify tab. Not supported in Macros.
     /// </summary>
     /// <param name="panelName">The name of the new panel.</param>
     public override RibbonPanel CreateRibbonPanel(string panelName)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 49, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::CreateRibbonPanel"), "The method CreateRibbonPanel is not supported in Macros.");
+      throw notSupportedInMacros(nameof(CreateRibbonPanel), 49);
     }
 
-    // Specialized for macros
     /// <summary>
     /// Creates a custom panel on the Ribbon tab. Not supported in Macros.
     /// </summary>
@@ -111,10 +132,8 @@
     /// <param name="panelName">The name of the new panel.</param>
     public override RibbonPanel CreateRibbonPanel(string tabName, string panelName)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 44, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::CreateRibbonPanel"), "The method CreateRibbonPanel is not supported in Macros.");
+      throw notSupportedInMacros(nameof(CreateRibbonPanel), 44);
     }
-
-    // Specialized for macros
 
     /// <summary>
     /// Retrieves a list of custom ribbon panels in the target tab. Not supported in Macros.
@@ -122,10 +141,8 @@
     /// <param name="tabName">The tab name to retrieve panels from.</param>
     public override List<RibbonPanel> GetRibbonPanels(string tabName)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 59, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::GetRibbonPanels"), "The method GetRibbonPanels is not supported in Macros.");
+      throw notSupportedInMacros(nameof(GetRibbonPanels), 59);
     }
-
-    // Specialized for macros
 
     /// <summary>
     /// Gets the list of custom ribbon panels in the target tab. Not supported in Macros.
@@ -133,16 +150,15 @@
     /// <param name="tab">The tab to retrieve panels from.</param>
     public override List<RibbonPanel> GetRibbonPanels(Tab tab)
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 69, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::GetRibbonPanels"), "The method GetRibbonPanels is not supported in Macros.");
+      throw notSupportedInMacros(nameof(GetRibbonPanels), 69);
     }
-    // Specialized for macros
 
     /// <summary>
     /// Gets all the custom ribbon panels that you have created via the UI API. Not supported in Macros.
     /// </summary>
     public override List<RibbonPanel> GetRibbonPanels()
     {
-      throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Source\\MacrosApplicationModule.cpp", 64, "Autodesk::Revit::UI::Macros::ApplicationEntryPoint::GetRibbonPanels"), "The method GetRibbonPanels is not supported in Macros.");
+      throw notSupportedInMacros(nameof(GetRibbonPanels), 64);
     }
 
 
